Building dated lessons from a weekly timetable goes wrong in several ordinary cases. When the start date carries a time of day, holidays are not recognised and lessons land on them. When a weekday has several slots, they are taken in timetable order rather than by the clock, so the last day can keep the afternoon lesson and drop the morning one. When the timetable has no usable slot, the walk runs on until dates run out. Lessons should avoid holidays, come in time order, and be an empty schedule when nothing can be scheduled; slots without lessons should be ignored.

GetLessonDates takes a table of weekly slots, a start date as text and a number of lessons, and walks the calendar one day at a time until the summed Lessons of the rows it has produced reaches the requested number. The walk itself is sound. What goes wrong is the handling of three inputs: the start date when it has a time in it, the order of slots inside one day, and a timetable that can never contribute anything.

The holiday problem comes from one variable doing two jobs. dtStartDate is converted from startDate with its time of day intact, and it is also the value looked up in lstHoliday. List.Contains on DateTime compares the full value, so 08:00 on a holiday is not equal to midnight on the same holiday. Because the walk advances with AddDays(1), the 08:00 stays on every later day too, and the mismatch affects the whole schedule, not just the first day.

A time in startDate is clearly meant to be supported, since the method compares DateTime.Parse(startDate) with each slot's start and keeps only the slots that come later. So I can't just declare that callers must pass a bare date. The time is needed for that comparison and harmful for the holiday lookup, which points to two values: the earliest permitted moment, and a calendar day at midnight that the loop moves forward.

Take startDate "2010-10-01 08:00", a Friday, with that date in the holiday list at midnight and a Friday slot from 09:00 to 11:00. Today the lookup asks for 2010-10-01 08:00, finds nothing, and a lesson is placed on the holiday at 09:00. With the day held at midnight the lookup succeeds and the Friday is passed over. If the following Friday is not a holiday, the first lesson falls on 2010-10-08 at 09:00.

The entries in the holiday list are probably plain dates, but I don't want the result to hinge on that. I reduce each entry to its Date when filling a set, so both sides of the lookup are calendar days whatever the list holds. I build a new set and leave the list that swq.Cache.GetHoliday returns alone, because it is probably shared and normalising it in place could affect other readers.

The ordering problem is in dataSource.Select("Week=" + Week). No sort is given, so the slots come back in the order the table holds them, and the break fires as soon as the count is reached. Suppose Monday has a 14:00 slot entered first and a 09:00 slot entered second, each worth 2 lessons, and 2 lessons are requested from "2010-09-06", a Monday. Today the single row is at 14:00 and the morning is left empty. Sorted by start time, the row is at 09:00.

With 6 lessons requested from the same table, the present rows are 14:00 and 09:00 on the 6th, then 14:00 on the 13th. The sorted walk gives 09:00 and 14:00 on the 6th and 09:00 on the 13th. The number of rows is the same, but they are now chronological, and the final, partly used day keeps its earliest slot.

I considered passing PeriodTimeName as the sort expression to Select, which would be a very small change. It compares text, though, and "9:00" sorts after "14:00" when hours are not padded. The start moment is already derived through swq.Tools.SplitTime, so I sort on that parsed value. OrderBy is stable, so two slots with the same start stay in their timetable order.

The third problem is termination. With an empty table, or one whose Week values all lie outside 0 to 6, LessonCount never moves and the while condition stays true. The loop does not literally run forever: it keeps going until AddDays steps past the year 9999 and throws ArgumentOutOfRangeException, after nearly three million days from a present-day start. Slots whose Lessons is 0 are worse, because they match each week and pile up rows that add nothing to the count.

Returning the empty dtLessonTime before the walk is the answer I prefer. The columns are already set up, so whoever reads the table gets the usual shape with no rows. A cap on the number of days would also stop the loop, but any number I chose would be arbitrary and could cut off a long, legitimate schedule. Throwing a clearer exception is possible too, yet a timetable with no slots naturally means no lessons.

For that check to guarantee an end, it has to agree with the filter used for each day: Week between 0 and 6 and Lessons above 0. Given one such slot, each week offers at least one chance to raise the count, and only a finite list of holidays and the first day's time limit can block it. It follows that slots with zero, negative or null Lessons are ignored everywhere. That is a visible difference, since a zero slot beside a good one yields rows today and a null one fails on the cast to int once it is reached.

Some behaviour I deliberately keep. A slot must still start strictly after the given moment, so a 09:00 slot is skipped on a first day given as 09:00. The total may still overshoot: 5 lessons from slots of 2 give three rows and a sum of 6, because a slot is never split. The method is private and its signature does not change, so nothing outside the class has to adapt. Slots are still parsed only for days the walk reaches, which means a badly formed period name on a weekday that is never needed does not start causing failures.

Parsing startDate once with DateTime.Parse also tidies a small oddity. Convert.ToDateTime turns null into the minimum date, and only the later Parse rejects it. With a single Parse, null is refused at the start, not halfway into a walk that begins in year 1. Building slot times in one helper keeps the sort key, the comparison and the stored start consistent; it still joins the short date with the split period text and parses that, so the values for a given day and period do not shift.

Tests should pin a timed start on a holiday, and a holiday later in a walk that began with a time. They should cover same-day slots entered in reverse, with a lesson count that ends mid-day, using an unpadded "9:00" if SplitTime accepts it. An empty table, a table with only Week 7, and a table with only zero-lesson slots should each return no rows and all five columns. Finally, the overshoot to 6 and the strict first-day comparison deserve a case each, so that they stay as they are.

@@ -5,7 +5,8 @@
  * load, where Bind sets up the pager and bind runs the query through Pager.accRecord. Row binding
  * and row deletion both branch on LeStateID: state 0 uses one pair of permissions and any other
  * state the other. GetDataSet and GetLessonDates build schedule tables in memory, and
- * GetLessonDates expands weekly time slots into dated lessons.
+ * GetLessonDates expands weekly time slots into dated lessons, in time order and never on a
+ * holiday.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +136,24 @@
        /// <summary>
        /// Expands weekly slots into dated lessons. dataSource rows need Week, PeriodTimeName,
        /// Lessons, TeacherID and ClassroomID, as in the table from GetDataSet. Starting at
-       /// startDate, it walks one day at a time, skips holiday dates and adds rows until the summed
+       /// startDate, which may carry a time of day, it walks one day at a time, skips holidays by
+       /// calendar day and adds the day's slots from the earliest to the latest until the summed
        /// Lessons reaches the Lessons argument. The total can pass it: with Lessons 5 and slots of
-       /// 2, three slots give 6 before the stop.
+       /// 2, three slots give 6 before the stop. Slots without a positive Lessons value are
+       /// ignored, and a timetable with no usable slot gives an empty table.
        /// </summary>
        private DataTable GetLessonDates(DataTable dataSource,string startDate, decimal Lessons)
        {
            List<DateTime> lstHoliday = swq.Cache.GetHoliday();
           
-           DateTime dtStartDate = Convert.ToDateTime(startDate);//日程表的第一天
+           // The given moment limits the slots of the first day, while the walk itself runs on
+           // whole days, so the two are kept apart.
+           DateTime dtFirstTime = DateTime.Parse(startDate);//最早可以排课的时间
+           DateTime dtStartDate = dtFirstTime.Date;//日程表的第一天
+
+           // Only the calendar day of a holiday matters. The set is a copy, so the list from the
+           // cache is left as it is.
+           HashSet<DateTime> holidayDates = new HashSet<DateTime>(lstHoliday.Select(d => d.Date));
 
            int LessonCount = 0;
            DataTable dtLessonTime = new DataTable();
@@ -153,38 +163,34 @@
            dtLessonTime.Columns.Add("TeacherID", System.Type.GetType("System.Int32"));
            dtLessonTime.Columns.Add("ClassroomID", System.Type.GetType("System.Int32"));
 
+           // Without a usable slot LessonCount would never grow and the walk below would only end
+           // when the dates run out.
+           if (!HasUsableSlot(dataSource))
+           {
+               return dtLessonTime;//没有可用的时间段，返回空表
+           }
+
 
            while (LessonCount < Lessons)//当课程数小于排课课程数的时候
            {
-               // Contains compares the full DateTime, time of day included, against the holiday
-               // list.
-               if (!lstHoliday.Contains(dtStartDate))//如果不是节假日
+               // dtStartDate is always midnight and the set holds plain dates, so a holiday is
+               // matched by calendar day.
+               if (!holidayDates.Contains(dtStartDate))//如果不是节假日
                {
-                   // The "d" format gives the weekday number, Sunday 0 through Saturday 6, which
-                   // must match the Week column.
-                   int Week = short.Parse(dtStartDate.DayOfWeek.ToString("d"));//返回今天是星期几--1代表星期一
-                   DataRow[] drs = dataSource.Select("Week=" + Week);
-
-                   for (int i = 0; i < drs.Length; i++)
+                   foreach (DataRow dr in GetDaySlots(dataSource, dtStartDate))
                    {
-                       DataRow dr = drs[i];
-
-                       string setDate = dtStartDate.ToShortDateString();
-                       // SplitTime is given the period name; its first and second parts become the
-                       // start and end times appended to the date.
-                       string sstartDate = setDate + " " + swq.Tools.SplitTime(dr["PeriodTimeName"].ToString())[0];
-                       string sendDate = setDate + " " + swq.Tools.SplitTime(dr["PeriodTimeName"].ToString())[1];
+                       DateTime slotStart = GetSlotTime(dtStartDate, dr, 0);
 
                        // Only slots starting strictly after startDate count, so on the first day a
                        // slot at or before the given time is skipped.
-                       if (DateTime.Parse(startDate) < DateTime.Parse(sstartDate))
+                       if (dtFirstTime < slotStart)
                        {
                            DataRow r = dtLessonTime.NewRow();
-                           r["StartDate"] = sstartDate;
-                           r["EndDate"] = sendDate;
-                           r["Lessons"] = (int)drs[i]["Lessons"];
-                           r["TeacherID"] = drs[i]["TeacherID"];
-                           r["ClassroomID"] = drs[i]["ClassroomID"];
+                           r["StartDate"] = slotStart;
+                           r["EndDate"] = GetSlotTime(dtStartDate, dr, 1);
+                           r["Lessons"] = (int)dr["Lessons"];
+                           r["TeacherID"] = dr["TeacherID"];
+                           r["ClassroomID"] = dr["ClassroomID"];
                            dtLessonTime.Rows.Add(r);
                            LessonCount += (int)r["Lessons"];
                            // This break leaves only the inner loop; the while condition then ends
@@ -199,6 +205,42 @@
                dtStartDate = dtStartDate.AddDays(1);//下一天
            }
            return dtLessonTime;
+       }
+
+       /// <summary>
+       /// Tells whether at least one weekly slot can ever add lessons: its Week must be a real
+       /// weekday number, Sunday 0 through Saturday 6, and its Lessons must be positive. The
+       /// conditions match those of GetDaySlots, so a true result means the walk in
+       /// GetLessonDates comes to an end.
+       /// </summary>
+       private bool HasUsableSlot(DataTable dataSource)
+       {
+           return dataSource.Select("Week>=0 and Week<=6 and Lessons>0").Length > 0;
+       }
+
+       /// <summary>
+       /// Returns the slots that fall on the weekday of the given day, earliest start first.
+       /// Slots with the same start keep their order in dataSource.
+       /// </summary>
+       private List<DataRow> GetDaySlots(DataTable dataSource, DateTime day)
+       {
+           // DayOfWeek counts Sunday 0 through Saturday 6, which must match the Week column.
+           int Week = (int)day.DayOfWeek;//返回当天是星期几--1代表星期一
+           DataRow[] drs = dataSource.Select("Week=" + Week + " and Lessons>0");
+
+           // The parsed time is compared, not the period name, because as text "9:00" would come
+           // after "14:00".
+           return drs.OrderBy(dr => GetSlotTime(day, dr, 0)).ToList();
+       }
+
+       /// <summary>
+       /// Puts one end of a slot's period on the given day. SplitTime is given the period name;
+       /// part 0 is the start time and part 1 the end time.
+       /// </summary>
+       private DateTime GetSlotTime(DateTime day, DataRow slot, int part)
+       {
+           string setDate = day.ToShortDateString();
+           return DateTime.Parse(setDate + " " + swq.Tools.SplitTime(slot["PeriodTimeName"].ToString())[part]);
        }
 
        public string EndDate(object d)
